Every reader connection is created at a fixed 9600 baud, so an updater wired for a different OSDP line speed cannot be driven. Callers should be able to choose the baud rate per connection and read it back later, with 9600 staying the default.

Today the class holds a private constant BaudRate of 9600 and passes it into every ReaderConnectionContext it builds. A caller has no way to pick a different speed. EndPoint is exposed so that owners can tell when an updater's address changes, but the line speed is neither configurable nor visible. Any reader run at another OSDP rate is simply out of reach.

I want to add an optional trailing constructor parameter, baudRate, whose default is a public constant DefaultBaudRate of 9600, and a read-only BaudRate property that sits alongside EndPoint. Because the property keeps the name the constant had, the existing ReaderConnectionContext call does not need to change. It now reads the property, so the value only has to be assigned before that call. I considered a second constructor overload, but the type is registered with Autofac, which would then have two constructors to choose between. A single constructor with a defaulted parameter is simpler, and Autofac probably honours the default when nothing supplies the int. Existing callers that pass five arguments compile and behave exactly as before.

For validation, I reject a baudRate of zero or less with an ArgumentOutOfRangeException. This check runs after the endpoint and logger null checks and before the factory is asked for a reader, so a bad value never reaches IOsdpReaderFactory.Create. I am not limiting the value to a fixed list of rates, since that decision belongs to the reader library. The doc comment on the constructor currently says only the factory, endpoint and logger are checked, so it has to mention the new check. The constant's "fixed baud rate" comment also needs rewording, because the rate is no longer fixed.

A test should pin down three cases. A connection built without baudRate reports 9600, and its context carries 9600. A connection built with 115200 reports 115200, and the factory receives a context with 115200. A value of 0 or -1 throws, with ParamName equal to "baudRate", and the factory is never called.

@@ -18,18 +18,19 @@
     public class UpdateReaderConnection : IDisposable
     {
         /// <summary>
-        /// Fixed baud rate used for every reader context this class creates.
+        /// Baud rate used for the reader context when the caller does not ask for another one.
         /// </summary>
-        private const int BaudRate = 9600;
+        public const int DefaultBaudRate = 9600;
         private readonly IOsdpReader _osdpReader;
         private readonly ILogger<UpdateReaderConnection> _logger;
 
         /// <summary>
-        /// isInitialized and secureChannelKey go into the reader context without checks; only the
-        /// factory, endpoint and logger are checked for null.
+        /// isInitialized and secureChannelKey go into the reader context without checks; the
+        /// factory, endpoint and logger are checked for null and baudRate must be positive.
         /// </summary>
         public UpdateReaderConnection(IPEndPoint endPoint, bool isInitialized, byte[] secureChannelKey, 
-            IOsdpReaderFactory readerFactory, ILogger<UpdateReaderConnection> logger)
+            IOsdpReaderFactory readerFactory, ILogger<UpdateReaderConnection> logger,
+            int baudRate = DefaultBaudRate)
         {
             if (readerFactory == null)
             {
@@ -38,6 +39,13 @@
 
             EndPoint = endPoint ?? throw new ArgumentNullException(nameof(endPoint));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "Baud rate must be positive.");
+            }
+
+            BaudRate = baudRate;
             
             // Always "sender" aka. OSS-SO
             
@@ -50,6 +58,11 @@
         }
         
         public IPEndPoint EndPoint { get; }
+
+        /// <summary>
+        /// Baud rate the reader context was created with, so owners can tell whether it has changed.
+        /// </summary>
+        public int BaudRate { get; }
 
         /// <summary>
         /// StartConnection is called synchronously and the task returned is already complete, so
